The settings form tests prove only one accepted save and one refused OIB, and they leave several behaviours unpinned. Only one wrong number is tried. Nothing shows that a user can correct the OIB in the same form and then save. Nothing shows that a plain save keeps the preset OVS export location rather than emptying it like the reset button does. The accepted save also never checks that the firm name is stored or that the form closes. These cases should be covered so regressions in validation and saving get caught.

The test class has two facts today. The first presets the OVS export location under the \Calrara subkey and opens the form. It selects the OVS node, clicks the reset button, fills in a valid OIB and several other fields, and clicks btnPrihvati. It then reads the registry keys the modules use and opens a second form to prove the values round-trip. The second fact types one invalid OIB, "12345678901", clicks btnPrihvati, and checks four things: the error provider shows an error on the OIB box, the form stays visible, Identifier stays empty, and Name keeps "test d.o.o.".

That covers the happy path and one failure, but several gaps are easy to point at. The refused case tries a single number whose digits look nothing like a real OIB. A validator that only rejects such a pattern would pass just as well as one that checks the control digit. The accepted save reads Identifier, XMLSepaExportLocFolder and VagaPOSNazivBaze straight from the registry. The firm name, though, is only checked through the second form, so a save that wrote Name somewhere the modules do not read would go unnoticed. The comment in the refused test says the form stays open after the refused save. That is only meaningful if the accepted save closes it, and no test says so.

The reset button has the same blind spot. The first fact clicks it and then expects an empty string under \Calrara, using the "x" default to tell an empty value apart from a missing one. No test checks the other side: a save without the reset click must write back the preset "/tmp/ovs". A form that cleared the location on every save would pass today.

For the wrong numbers I turn the refused test into a theory instead of copying it. The body keeps all four assertions exactly as they are, and "12345678901" stays as the first data row, so no existing check is dropped or loosened. I add two numbers that keep the first ten digits of the valid "69435151530" but end in 1 and in 9. These are the sharpest cases a control-digit check can get. Every digit but the last matches a number the form accepts, so only a real check-digit computation can refuse them. Under the present lines "69435151531" is never typed at all. Under the new lines it is typed, Prihvati is clicked, and the test expects an error on the OIB box, a visible form, an empty Identifier and an unchanged Name.

I deliberately leave out shorter, longer or non-digit inputs. I do not know how the form treats them. It may cap the box length, or the validator may index the string before checking its length. A test that fails for a reason other than the one it describes would mislead more than it helps.

The reflection that reaches the private errorProvider field moves into a small helper next to Find. Two tests now need it, and repeating the BindingFlags lookup in each would make a rename of that field painful. The helper does exactly what the inline expression did: it reads the non-public instance field from typeof(Settings) and casts the result to ErrorProvider.

The correction case is a new fact. It opens one form, types "12345678901" and a firm name, clicks Prihvati, and expects an error. Then it replaces the OIB with "69435151530" in the same form and clicks again. After the second click, Identifier must hold the same stored value the first fact already expects for that number, Name must hold "Firma d.o.o.", and the form must no longer be visible. This pins down that a refused save does not leave the form stuck.

I considered also asserting that the error text is cleared after the second click. I decide against it. If a successful save closes and disposes the form, the error provider is probably disposed with it, and GetError would then return an empty string whether or not the form ever cleared it. That assertion would pass for the wrong reason, so I leave it out.

The OVS case is another new fact. It presets "/tmp/ovs" under \Calrara exactly as the first fact does. It fills in a valid OIB and firm name, and clicks Prihvati without touching the tree or the reset button. Reading the key back with the "x" default must give "/tmp/ovs", and a second form must show "/tmp/ovs" in txtCalraraOVSIzvozLokacija. Together with the existing fact, this shows the reset button alone decides whether the location is emptied. The form probably writes back whatever the text box shows, and the box already showed the preset in the first fact, so this expectation rests on behaviour the suite already relies on.

In the first fact I add two assertions. Right after the click, form.Visible must be false. Next to the other direct registry reads, Name must equal "Firma d.o.o.". The refused test already reads Name as plain text and expects "test d.o.o.", so plain storage of the name is what the suite assumes. Comparing the typed text is therefore consistent. It is not a guess like the Atlantic username, which is deliberately stored in another form.

Each new fact starts with UiHelper.ResetRegistry() and opens forms only through OpenSettings inside UiHelper.RunSta, like the existing ones. That way regSubAppName is set before every form reads its values, and the collection and disabled parallelization still keep the tests from racing on the shared registry. Every form a new test leaves open gets closed. One exception: after a successful save the form is expected to have closed itself already, so those tests close only the second form they open.

The header comment lists what the class checks. It now also mentions the control-digit cases, the correction in the same form and the plain save keeping the OVS location, so it stays true. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings form. Prihvati writes values to the registry keys the modules read, and a
- * new form reads them back. An invalid OIB is refused and nothing is saved. Each test resets the
- * registry and opens the form through OpenSettings inside an STA thread.
+ * new form reads them back. An invalid OIB is refused and nothing is saved, including numbers that
+ * differ from a valid one only in the control digit; correcting the OIB in the same form then saves.
+ * A save without the reset button keeps the preset OVS location. Each test resets the registry and
+ * opens the form through OpenSettings inside an STA thread.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static ErrorProvider GetErrorProvider(Settings form)
+        {
+            // The form keeps its error provider private, so the tests reach it through reflection.
+            return (ErrorProvider)typeof(Settings)
+                .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void Prihvati_SavesValues_AndNewFormReadsThemBack()
         {
@@ -56,9 +65,12 @@
             Find<TextBox>(form, "txtTransferKasaServer").Text = "kasa-srv";
             Find<TextBox>(form, "txtAtlanticUsernameDnevniPrometi").Text = "atlantic";
             Find<Button>(form, "btnPrihvati").PerformClick();
+            // Unlike a refused save, an accepted one closes the form.
+            Assert.False(form.Visible);
 
             // Stored where the modules read them.
             Assert.Equal("Njk0MzUxNTE1MzA=", HelpMethods.GetKey("Identifier", RegistryValueKind.String, "", ""));
+            Assert.Equal("Firma d.o.o.", HelpMethods.GetKey("Name", RegistryValueKind.String, "", ""));
             Assert.Equal("/tmp/sepa", HelpMethods.GetKey("XMLSepaExportLocFolder", RegistryValueKind.String, "", ""));
             Assert.Equal("VagaPOS", HelpMethods.GetKey("VagaPOSNazivBaze", RegistryValueKind.String, "", ""));
             // The username is not stored as the typed text, yet the new form still shows it as
@@ -81,20 +93,23 @@
             });
         }
 
-        [Fact]
-        public void Prihvati_WrongOib_IsRefused_AndNothingSaved()
+        [Theory]
+        [InlineData("12345678901")]
+        // The first ten digits of the valid "69435151530", but with a wrong control digit.
+        [InlineData("69435151531")]
+        [InlineData("69435151539")]
+        public void Prihvati_WrongOib_IsRefused_AndNothingSaved(string wrongOib)
         {
             UiHelper.ResetRegistry();
             UiHelper.RunSta(() =>
             {
             Settings form = OpenSettings();
             TextBox oib = Find<TextBox>(form, "txtOib");
-            oib.Text = "12345678901";
+            oib.Text = wrongOib;
             Find<TextBox>(form, "txtNazivFirme").Text = "Firma d.o.o.";
             Find<Button>(form, "btnPrihvati").PerformClick();
 
-            ErrorProvider errorProvider = (ErrorProvider)typeof(Settings)
-                .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            ErrorProvider errorProvider = GetErrorProvider(form);
             // The error is set on the OIB box itself.
             Assert.NotEqual("", errorProvider.GetError(oib));
             // The form stays open after the refused save.
@@ -106,5 +121,49 @@
             form.Close();
             });
         }
+
+        [Fact]
+        public void Prihvati_AfterCorrectingOib_SavesInSameForm()
+        {
+            UiHelper.ResetRegistry();
+            UiHelper.RunSta(() =>
+            {
+            Settings form = OpenSettings();
+            TextBox oib = Find<TextBox>(form, "txtOib");
+            oib.Text = "12345678901";
+            Find<TextBox>(form, "txtNazivFirme").Text = "Firma d.o.o.";
+            Find<Button>(form, "btnPrihvati").PerformClick();
+            Assert.NotEqual("", GetErrorProvider(form).GetError(oib));
+            Assert.True(form.Visible);
+
+            // Correcting the OIB in the still open form is enough for the second click to save.
+            oib.Text = "69435151530";
+            Find<Button>(form, "btnPrihvati").PerformClick();
+            Assert.False(form.Visible);
+            Assert.Equal("Njk0MzUxNTE1MzA=", HelpMethods.GetKey("Identifier", RegistryValueKind.String, "", ""));
+            Assert.Equal("Firma d.o.o.", HelpMethods.GetKey("Name", RegistryValueKind.String, "", ""));
+            });
+        }
+
+        [Fact]
+        public void Prihvati_WithoutReset_KeepsPresetOvsLocation()
+        {
+            UiHelper.ResetRegistry();
+            HelpMethods.SetKey("CalraraOVSIzvozLokacijaDatoteke", "/tmp/ovs", RegistryValueKind.String, "\\Calrara");
+            UiHelper.RunSta(() =>
+            {
+            Settings form = OpenSettings();
+            Find<TextBox>(form, "txtOib").Text = "69435151530";
+            Find<TextBox>(form, "txtNazivFirme").Text = "Firma d.o.o.";
+            Find<Button>(form, "btnPrihvati").PerformClick();
+
+            // Only the reset button empties the location; a plain save writes back what was shown.
+            Assert.Equal("/tmp/ovs", HelpMethods.GetKey("CalraraOVSIzvozLokacijaDatoteke", RegistryValueKind.String, "x", "\\Calrara"));
+
+            Settings again = OpenSettings();
+            Assert.Equal("/tmp/ovs", Find<TextBox>(again, "txtCalraraOVSIzvozLokacija").Text);
+            again.Close();
+            });
+        }
     }
 }
